The deletion pass decides each catalog item's state from the backup selection. It has two faults.

A selection path matches any file whose path merely begins with the same characters, so an Include for C:\Data also claims C:\Database\x.db. An Exclude anywhere above a file always wins, so an Include nested under an excluded folder is ignored, and the comparison is case-sensitive.

The deletion state should follow the selection nearest to the file. A selection should cover only its own path and what lies below it, compared without regard to case. The attribute rules and the filters should still apply as they do today.

Today `GetFileDeletionState` checks three things in order, with `IsExcluded` doing the first. Any Exclude selection whose `ItemPath` is a prefix of the file's `FullName`, or a system, hidden or access-denied file whose option is off, gives Excluded. A failed filter match gives Excluded. Any Include selection that is a prefix gives DeletedFile. Everything else stays NoChange. Both selection checks use plain `FullName.StartsWith(e.ItemPath)`.

That prefix test has two defects that follow straight from the lines. First, it ignores directory boundaries. "C:\Database\x.db".StartsWith("C:\Data") is true, so an Include of C:\Data marks a file in a sibling folder as DeletedFile, and an Exclude of C:\Data excludes it. Second, it is a culture-sensitive, case-sensitive comparison. A selection typed as c:\data does not cover C:\Data\a.txt, although both name the same folder on a case-insensitive file system.

The third defect is about precedence, not matching. `IsExcluded` returns true as soon as any Exclude is a prefix, and the comment says so outright ("Exclude selection always match"). A user who excludes C:\Data but includes C:\Data\Keep expects the files in Keep to be handled. Today they all come out Excluded, because the Exclude above them is consulted first and the Include is never reached.

The rule I want is the one people use for selection trees: the nearest selection above a path decides. I could bolt extra conditions onto the two existing `Where(...).Any(...)` expressions, for example excluding only when no longer Include also matches. That gets messy, and each expression would still rebuild its query for every item. Instead, `Start` builds one ordered rule list next to the filter matcher, which it already builds once for the whole run.

The list keeps only Include and Exclude selections. It orders them by path length after trailing separators are trimmed, longest first, and projects each one to a tuple of path and state. With that order, the first rule that covers a path is the nearest one. `GetNearestSelectionState` walks the list and returns that rule's state, or null when nothing covers the file.

Ties need a decision. If the same path appears as both Include and Exclude, I put Exclude first. That keeps today's bias toward excluding for the one case where nearness cannot choose. Trailing separators are trimmed only for ordering and matching, so "C:\Data\" and "C:\Data" count as the same depth.

The boundary test lives in `IsUnderPath`. It trims trailing '\\' and '/' from the selection path and requires a case-insensitive prefix match on the trimmed root. The file path must then either end right there or continue with a separator. A drive root like "C:\" trims to "C:", and "C:\a.txt" continues with '\' after it, so drive-level selections still cover everything on the drive. If trimming leaves nothing, as for "/" or an empty path, I fall back to a case-insensitive `StartsWith` on the untrimmed path. That keeps "/" covering rooted paths and keeps an empty path matching everything, as it does today. Such a rule has length 0, so it sorts last and only decides when nothing more specific applies.

`IsExcluded` stays private, but it now takes the nearest selection state instead of scanning the selection itself. The attribute half is untouched: the same three conditions on `IsSystem`, `IsHidden` and `IsAccessDenied` against the same options. `GetFileDeletionState` computes the nearest state once and passes it to `IsExcluded`. It runs the filter matcher exactly as before and returns DeletedFile only when the nearest state is Include. The order is unchanged, with exclusions and filters first, so an Include never rescues a hidden file whose option is off or a file the filters reject.

The rule list has to reach `GetFileDeletionState`, so `ProcessFile` gains a parameter and the loop in `Start` passes the list along with the matcher. Both methods are private, so nothing outside the class notices. The public surface stays as it is: `Start`, `Cancel` and the injected properties. The two backup processes that call `RunProducer<FileDeletion>()` keep working without change. The transaction, stop checks, commit and session handling in `Start` are not touched. The comments that describe the old precedence and the example about C:\Data become partly false, so I rewrite them.

Some examples, assuming no filters and an ordinary file.

With Exclude C:\Data and Include C:\Data\Keep, the file C:\Data\Keep\a.txt is Excluded today. After the change the Include at depth "C:\Data\Keep" is nearer than the Exclude at "C:\Data", so the file becomes DeletedFile. C:\Data\other.txt is covered only by the Exclude and stays Excluded.

With only Include C:\Data, the file C:\Database\b.txt is DeletedFile today and becomes NoChange, because the character after "C:\Data" is 'b', not a separator. With Include c:\data, the file C:\Data\a.txt is NoChange today and becomes DeletedFile.

Files under an Exclude with nothing nested inside it still come out Excluded. Files under an Include with no Exclude nested below it still come out DeletedFile, as long as the path boundary holds.

Tests should pin these cases down:
- nested Include under Exclude, and nested Exclude under Include, where the file under the inner Exclude must come out Excluded;
- the sibling-prefix case for both Include and Exclude;
- case-insensitive matching;
- selection paths with and without a trailing separator;
- a drive-root selection such as "C:\";
- a hidden file under a nearest Include with IncludeHiddenFiles off, which must still be Excluded;
- the same path given as both Include and Exclude, which must be Excluded;
- a filter rejection under an Include, which must still be Excluded.

The change needs `using System;` for `Tuple` and `StringComparison`. Everything else it calls, such as `TrimEnd`, LINQ ordering and `ToList`, comes from the standard library the file already relies on.

@@ -5,6 +5,7 @@
  * restorable from an earlier backup, then writes the state. The transaction is committed once
  * after the last item, and the repository session is closed in every case.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -44,27 +45,62 @@
             get { return Localization.LocalizedStrings.Instance; }
         }
 
-        private bool IsExcluded(IFileSystemInfo fsi) {
-            // True for paths under an Exclude selection, and for system, hidden or access-denied
-            // files whose option is off.
-            var excludeSelection = ScanParametersBackup.Selection.Where(s => s.State == SelectionItemState.Exclude);
-            if (excludeSelection.Any(e => fsi.FullName.StartsWith(e.ItemPath)))
-                return true; // Exclude selection always match
+        private bool IsExcluded(IFileSystemInfo fsi, SelectionItemState? nearestSelectionState) {
+            // True when the nearest selection above the path is an Exclude, and for system, hidden
+            // or access-denied files whose option is off.
+            if (nearestSelectionState == SelectionItemState.Exclude)
+                return true; // An Include nested deeper than the Exclude is nearer and wins
             if ((fsi.IsSystem && !ScanParametersBackup.IncludeSystemFiles) || (fsi.IsHidden && !ScanParametersBackup.IncludeHiddenFiles) || (fsi.IsAccessDenied && !ScanParametersBackup.IncludeAccessDeniedFiles)) return true;
             return false;
+        }
+
+        private IList<Tuple<string, SelectionItemState>> BuildSelectionRules() {
+            // Only Include and Exclude selections take part. The most specific path comes first and,
+            // for the same path, Exclude comes before Include, so the first match is the nearest one.
+            return ScanParametersBackup.Selection
+                .Where(s => s.State == SelectionItemState.Include || s.State == SelectionItemState.Exclude)
+                .OrderByDescending(s => TrimSeparators(s.ItemPath).Length)
+                .ThenBy(s => s.State == SelectionItemState.Exclude ? 0 : 1)
+                .Select(s => Tuple.Create(s.ItemPath, s.State))
+                .ToList();
+        }
+
+        private static SelectionItemState? GetNearestSelectionState(string fullName, IList<Tuple<string, SelectionItemState>> selectionRules) {
+            foreach (var rule in selectionRules) {
+                if (IsUnderPath(fullName, rule.Item1))
+                    return rule.Item2;
+            }
+            return null;
+        }
+
+        private static bool IsUnderPath(string fullName, string itemPath) {
+            // A selection covers its own path and everything below it, compared without regard to
+            // case, but not a sibling that only shares the leading characters: C:\Data covers
+            // C:\Data\a.txt and not C:\Database\b.txt.
+            var root = TrimSeparators(itemPath);
+            if (root.Length == 0)
+                return fullName.StartsWith(itemPath, StringComparison.OrdinalIgnoreCase);
+            if (!fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return fullName.Length == root.Length || fullName[root.Length] == '\\' || fullName[root.Length] == '/';
+        }
+
+        private static string TrimSeparators(string path) {
+            return path.TrimEnd('\\', '/');
         }
 
         public void Start() {
             try {
                 Log.Info("Start deletion process");
                 using (var transaction = ItemsRepository.CreateDbTransaction()) {
-                    // The matcher is built once from the filters and file groups and reused for
-                    // every item.
+                    // The matcher is built once from the filters and file groups, and the selection
+                    // rules once from the selection, and both are reused for every item.
                     var filter = FileFilterHelper.MakeFilterMatcher(ScanParametersBackup.Filters, FileGroups.ToList());
+                    var selectionRules = BuildSelectionRules();
                     // Each tuple carries the group id, the volume id and the file record.
                     foreach (var tuple in ItemsRepository.GetNotProcessedItems()) {
                         ProcessControl.CheckStopEvents();
-                        ProcessFile(tuple.Item1, tuple.Item2, tuple.Item3, filter, transaction.Transaction);
+                        ProcessFile(tuple.Item1, tuple.Item2, tuple.Item3, filter, selectionRules, transaction.Transaction);
                     }
                     // Commit is reached only after every item is handled, so a stop request or a
                     // failure midway leaves the transaction uncommitted.
@@ -79,9 +115,9 @@
 
         public void Cancel() {}
 
-        private void ProcessFile(long? groupId, long? volumeId, IFileInfo item, FilterMatcher filterMatcher, IDbTransaction transaction) {
+        private void ProcessFile(long? groupId, long? volumeId, IFileInfo item, FilterMatcher filterMatcher, IList<Tuple<string, SelectionItemState>> selectionRules, IDbTransaction transaction) {
             FileState state;
-            GetFileDeletionState(item, filterMatcher, out state);
+            GetFileDeletionState(item, filterMatcher, selectionRules, out state);
             // Counters move only when this is not the first scheduled backup and a restorable copy
             // exists, whatever state was computed above. Files tied to a group or volume add their
             // size but no file count.
@@ -93,13 +129,16 @@
             ItemsRepository.UpdateFileState(item.Id, state, true, transaction);
         }
 
-        private void GetFileDeletionState(IFileInfo fileInfo, FilterMatcher filterMatcher, out FileState state) {
-            // A file that is neither excluded, filtered out, nor under an Include selection keeps
-            // NoChange.
+        private void GetFileDeletionState(IFileInfo fileInfo, FilterMatcher filterMatcher, IList<Tuple<string, SelectionItemState>> selectionRules, out FileState state) {
+            // A file that is neither excluded, filtered out, nor nearest to an Include selection
+            // keeps NoChange.
             state = FileState.NoChange;
-            // Exclusions and filters are checked before any Include selection, so a file under an
-            // Include path that is also excluded ends as Excluded.
-            if (IsExcluded(fileInfo)) {
+            var nearestSelectionState = GetNearestSelectionState(fileInfo.FullName, selectionRules);
+            // Exclusions and filters are checked before the Include outcome. Among selections only
+            // the nearest one counts, so with Exclude C:\Data and Include C:\Data\Keep a file under
+            // C:\Data\Keep is not excluded by the selection, while the system, hidden and
+            // access-denied rules and the filters still apply to it.
+            if (IsExcluded(fileInfo, nearestSelectionState)) {
                 state = FileState.Excluded;
                 return;
             }
@@ -109,8 +148,8 @@
                 return;
             }
             // For example, with an Include selection for C:\Data, a file C:\Data\a.txt that passed
-            // the checks above becomes DeletedFile.
-            if (ScanParametersBackup.Selection.Where(s => s.State == SelectionItemState.Include).Any(e => fileInfo.FullName.StartsWith(e.ItemPath))) {
+            // the checks above becomes DeletedFile, while C:\Database\b.txt is not covered by it.
+            if (nearestSelectionState == SelectionItemState.Include) {
                 state = FileState.DeletedFile;
                 return;
             }
